The zone data of an OnRamp device says how many seconds have passed since the last switch exert, but that number only means something relative to the moment the scan response came in. Once the object has been held for a while, nobody can tell from it when the exert happened. The timestamp is also taken while parsing, so a response that waited in a queue looks newer than it is. Let callers read the point in time of the last exert, empty when unknown, and let them supply the reception time when parsing. Existing calls must keep working unchanged.

SecondsSinceLastSwExert is a relative number. It is correct at the instant the scan response is received and drifts from then on, because the object holds it fixed while time moves. The constructor simply copies secondsSinceExert into it. A consumer who reads 30 from an object that is a minute old is looking at an exert that is really about ninety seconds in the past, and nothing on the property warns of that.

The second half of the problem is the reference point. Parse passes DateTime.UtcNow as the first constructor argument, so the timestamp is the moment of parsing and not the moment of reception. When the two are the same instant this is harmless. When values are buffered before they are parsed, the object claims to be fresher than it is, and any absolute time worked out from it inherits the delay.

The application already has a consumer of this number: the NConfig device model copies SecondsSinceLastSwExert straight into its own DeviceSeconds. That is a good reason to leave the existing property exactly as it is, in type, value and default, and to offer the absolute time beside it. Turning the seconds into a value that counts up with the clock would alter what that model gets, and would make a plain data object return different answers on each read.

So I want a nullable LastSwExertAt on the zone data, worked out once in the constructor from lastUpdated and secondsSinceExert. Doing it there, and not in Parse, means every way of building the object yields a consistent value, including direct construction. AircoverFixtureData derives from this class and probably chains to the same constructor, so it should get the property with no work of its own, though that is worth a quick check.

The alternative is to let each consumer subtract the seconds from the object's timestamp. That spreads the same arithmetic around, and each copy has to remember that -1 means the default and not one second. Subtracting -1 seconds would put the exert one second after reception, which looks plausible and is wrong. Null is the honest answer there, so any negative count gives null.

There is a trap in moving this arithmetic into the constructor. Subtracting a span from a DateTime close to DateTime.MinValue throws, and the constructor does no date arithmetic on these values today. Someone who builds an object with default(DateTime) and a count of 5 must not suddenly get an exception. I therefore compare the distance from DateTime.MinValue with the span first and return null when the result cannot be represented. If the two are equal the subtraction lands exactly on DateTime.MinValue, which is valid, so the comparison is strict.

For the reception time I add a Parse and a TryParse that take a receivedAt value. The existing signatures stay and forward with DateTime.UtcNow. An optional parameter on the old methods would not do as well: DateTime.UtcNow is no compile-time constant, so it would need a nullable stand-in, and already compiled callers would lose the signature they were built against. The router calls TryParse with a list and an out variable, and that call still binds to the two-argument form because the number of arguments differs.

A worked example shows the difference. Take a response received at 12:00:00 UTC that carries a count of 30 and is parsed at 12:00:05. Today the object holds 30 seconds and a timestamp of 12:00:05, so the best a consumer can derive is 11:59:35. With the reception time supplied, the constructor receives 12:00:00, the seconds are still 30, and LastSwExertAt is 11:59:30. Through the old entry point the seconds are again 30 and LastSwExertAt is 11:59:35, which is as good as that call can know.

A second example covers the default. An object constructed with only a timestamp has secondsSinceExert at -1. SecondsSinceLastSwExert reads -1 just as it does now, and LastSwExertAt is null. A count of 0 is a real reading and not a missing one, so it gives LastSwExertAt equal to the timestamp itself. That boundary is the reason the test is for less than zero and not for less than or equal.

The old TryParse now reads the clock on entry, before it has looked for the manufacturer data, where previously the clock was read as the object was built. The gap is the duration of the parsing itself, which is far below the one-second resolution of the count, so I accept it. On the subject of time, the subtraction keeps the Kind of the value it is given. I document receivedAt as UTC, in line with the existing DateTime.UtcNow, and do not convert silently.

Two limits deserve to be stated. The count arrives in a single byte, so it cannot express anything above 255 seconds; whether the device holds at that value or does something else still has to be checked, and the property comment tells readers not to trust it beyond that range. Also, AircoverFixtureData has its own Parse taking only the bytes, so calling Parse with a time through that class name resolves to the inherited method and its OnRamp rules. Giving the fixture its own timed variant is a separate matter.

Tests should pin down the pair 12:00:00 and 30 giving 11:59:30, a count of 0 giving the timestamp, and -1 giving null. They should also construct an object from DateTime.MinValue with a positive count and expect null and no exception. For parsing, a valid response with an explicit reception time should yield a LastSwExertAt that depends only on that time, and the old overloads should return the same serial, count and flags as the new ones for the same bytes.

@@ -25,6 +25,14 @@
         public double SecondsSinceLastSwExert { get; private set; }
 
         /// <summary>
+        /// Point in time of the last switch exert, based on when the data was last updated.
+        /// Null if the seconds since the last exert are not known.
+        /// A scan response carries the seconds in a single byte, so this can't be
+        /// relied on for an exert that is more than 255 seconds before the update.
+        /// </summary>
+        public DateTime? LastSwExertAt { get; private set; }
+
+        /// <summary>
         /// AccessPointFlags corresponds to DeviceFlags1.
         /// </summary>
         public AccessPointFlags AccessPointFlags { get; private set; }
@@ -46,6 +54,34 @@
 
             //Setting flags using flags enum.
             this.AccessPointFlags = accessPointFlags;
+
+            //Working out the point in time of the last exert.
+            this.LastSwExertAt = GetLastSwExertAt(lastUpdated, secondsSinceExert);
+        }
+
+        /// <summary>
+        /// Works out when the switch was last exerted.
+        /// </summary>
+        /// <param name="lastUpdated">time to which the seconds relate</param>
+        /// <param name="secondsSinceExert">seconds since last switch exert, negative if not known</param>
+        /// <returns>Returns the time of the last exert, or null if it is not known</returns>
+        private static DateTime? GetLastSwExertAt(DateTime lastUpdated, int secondsSinceExert)
+        {
+            //-1 is the default, there is no exert to place in time.
+            if (secondsSinceExert < 0)
+            {
+                return null;
+            }
+
+            var sinceExert = TimeSpan.FromSeconds(secondsSinceExert);
+
+            //A time before DateTime.MinValue can't be represented.
+            if (lastUpdated - DateTime.MinValue < sinceExert)
+            {
+                return null;
+            }
+
+            return lastUpdated - sinceExert;
         }
 
         /// <summary>
@@ -55,6 +91,19 @@
         /// <param name="result"></param>
         /// <returns></returns>
         public static bool TryParse(List<BleAdvertisementValue> scanResponse, out OnRampZoneData result)
+        {
+            return TryParse(scanResponse, DateTime.UtcNow, out result);
+        }
+
+        /// <summary>
+        /// This method looks for OnRamp zone data in a scan response that was received at a known time
+        /// and returns true if it does find the data.
+        /// </summary>
+        /// <param name="scanResponse">advertisement values of the scan response</param>
+        /// <param name="receivedAt">time in UTC at which the scan response was received</param>
+        /// <param name="result">the zone data, or null if none was found</param>
+        /// <returns>Returns true if OnRamp zone data was found</returns>
+        public static bool TryParse(List<BleAdvertisementValue> scanResponse, DateTime receivedAt, out OnRampZoneData result)
         {
             var bRes = false;
 
@@ -66,7 +115,7 @@
 
                 if (sr != null)
                 {
-                    result = Parse(sr.Data);
+                    result = Parse(sr.Data, receivedAt);
                     bRes = true;
                 }
 
@@ -82,6 +131,17 @@
         /// <param name="data">byte array containing information about the device</param>
         /// <returns>Returns OnRampZoneData class</returns>
         public static OnRampZoneData Parse(byte[] data)
+        {
+            return Parse(data, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Instantiates OnRampZoneData class from data that was received at a known time.
+        /// </summary>
+        /// <param name="data">byte array containing information about the device</param>
+        /// <param name="receivedAt">time in UTC at which the data was received</param>
+        /// <returns>Returns OnRampZoneData class</returns>
+        public static OnRampZoneData Parse(byte[] data, DateTime receivedAt)
         {
             //If the size doesn't match an OnRamp Scan Response data size, reject it
             if (data.Length != 11)
@@ -101,7 +161,7 @@
             }
 
             var result = new OnRampZoneData(
-                    DateTime.UtcNow,
+                    receivedAt,
                     BitHelper.BytesToHex(data, 1, 4),
                     ScanResponseFormat.OnRamp,
                     data[5],
